The grabber pulls a held object with a pure spring: a force along the offset toward the grabber, scaled by the spring curve, and nothing that resists motion. An object therefore overshoots and keeps swinging around the cursor, slowed only by its own drag. A stiff spring also gives no upper bound on the push. Tuning Spring alone cannot fix both sluggish and wobbly handling.

I want a configurable damping term that makes a held object settle on the cursor, and an optional cap on the pulling force. Scenes that set neither must behave exactly as today.

Today FixedUpdate runs every step while PickedUpObject is set. It takes the offset from the object's centre to the grabber, clamps its length to 0–2 and reads SpringCurve at that value. It then applies Offset.normalized * Spring * SpringFactor at the position of PickupableParticleSystem, which StartDragging parents to the pickup at the grabber's position. That point is the grab point. The force depends only on where things are, not on how fast they move. It is an undamped spring. Energy that goes into the object as it swings toward the cursor stays there, and the object passes the cursor and comes back. Because the force acts off-centre, the object also keeps rocking. The Rigidbody's own drag is the only thing that calms it, and drag also slows the object when the player swings the cursor on purpose.

The usual fix is a spring-damper. I subtract Damping times the velocity of the grab point relative to the grabber. Rigidbody.GetPointVelocity gives the world velocity of the grab point, including the part from spin, so the damping also calms rocking and not just sliding. I measure it relative to the grabber because damping against the object's absolute velocity would drag on the object whenever the cursor moves. The held object would then lag behind a moving cursor, which is exactly the wrong feel.

I also need the grabber's own velocity. The component already fetches `body` in Start and never uses it, so body.velocity looks like the obvious source. I do not rely on it. The cursor is probably moved by setting its transform, or it has a kinematic body. In both cases body.velocity reads zero while the cursor is plainly moving. Level creates a grabber with AddComponent on a cursor object, and nothing guarantees that cursor has a Rigidbody at all. So I track the grabber's position between physics steps. I keep a private lastPosition and divide the movement by Time.fixedDeltaTime each FixedUpdate. Start seeds lastPosition with transform.position, so the first step does not compute a huge velocity from the origin. FixedUpdate updates it on every step, even when nothing is held, so it is current when a pickup begins.

StartDragging also resets lastPosition to the grabber's position. The cursor is probably placed right where the player clicked, so it may jump just before PickUp. Without the reset, that jump would be read as grabber velocity on the first step. The damper would then fling the new object toward the jump. After the reset, the pickup starts with zero grabber velocity.

The second field, MaxForce, caps the magnitude of the combined force with Vector3.ClampMagnitude when it is positive. Zero or less leaves the force uncapped. This matters more once damping exists. A fast flick of the cursor gives a large relative velocity, and with a sizeable Damping that turns into an outsized impulse. A cap keeps a heavy object from being launched by a twitch of the mouse. I clamp the sum of spring and damping rather than each term, because the sum is what the rigidbody feels.

I move the force calculation into a private ComputePullForce that takes the grab point and the grabber velocity. FixedUpdate reads GrabPoint once from the particle system transform, as before, and passes it both to the calculation and to AddForceAtPosition. That keeps FixedUpdate short, and the offset, the 0–2 clamp and SpringCurve.Evaluate stay exactly as they are, comments included. The comment about applying the force at the grab point stays in FixedUpdate, next to the AddForceAtPosition call it describes.

Compatibility is the main constraint. Damping and MaxForce are public floats that default to 0. With Damping 0, the damping term is RelativeVelocity * 0, which is the zero vector. With MaxForce 0, the clamp is skipped. The force is then exactly Offset.normalized * Spring * SpringFactor, applied at the same point as today. The grabber Level adds through AddComponent, and any prefab that does not set the new fields, keep their current behaviour. PickUp, Drop and PickedUpObject are untouched, so PlayerController's calls and the test assertions about PickedUpObject after PickUp and Drop are unaffected.

Here is an example. Take Spring 10, a curve that reads 1 at distance 1, an offset of (1,0,0), a stationary grabber and a grab point moving at (2,0,0). Today the force is (10,0,0) no matter how fast the object moves. With Damping 3 it becomes (10,0,0) − (6,0,0) = (4,0,0), so the object is pushed less as it closes in quickly. If it were already moving at (5,0,0), the force would be (−5,0,0) and would brake it before it passes the cursor. With MaxForce 3 added to the first case, the result is clamped to (3,0,0).

There are edge cases. When the object reaches the cursor, Offset is near zero and Offset.normalized is the zero vector, so only damping acts. That is the right way to hold it still. GetPointVelocity is called only while an object is held, so it never reads a missing rigidbody. Time.fixedDeltaTime is positive in normal play, so the division is safe. The header comment currently says only that FixedUpdate pulls the object. I extend it to describe the spring, the relative damping and the optional cap, so it stays true.

A test should cover three things. With Damping and MaxForce at 0, the force equals the old spring force. With Damping positive and the grab point moving toward a still grabber, the force is smaller than the spring alone. With MaxForce set, the applied magnitude never exceeds it. A play-mode check that a dropped-in crate comes to rest near a stationary grabber, and does not keep swinging, would pin down the purpose of the change.

@@ -2,7 +2,9 @@
  * Drags a picked-up object toward this object with a spring force each physics step. PickUp stores
  * the object, subscribes to its destruction and turns on the cursor and pickup particle effects.
  * FixedUpdate then pulls it until Drop is called, directly, when the object is destroyed, or when
- * a joint on this object breaks. Drop reverses each step of PickUp.
+ * a joint on this object breaks. The pull is a spring along the offset, less a damping term on the
+ * grab point's velocity relative to this object, optionally capped in magnitude. Drop reverses
+ * each step of PickUp.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
     public Pickupable PickedUpObject;
     public float Spring;
     public AnimationCurve SpringCurve;
+    // Resists the grab point's velocity relative to the grabber; 0 leaves the pull undamped.
+    public float Damping;
+    // Caps the magnitude of the combined spring and damping force; 0 or less leaves it uncapped.
+    public float MaxForce;
+    // The grabber's position at the previous physics step, used to measure its velocity.
+    private Vector3 lastPosition;
 
     private void Start()
     {
         body = GetComponent<Rigidbody>();
+        lastPosition = transform.position;
     }
 
     private void StartDragging(Pickupable pickup)
@@ -32,6 +41,8 @@
         // The pickup effect starts at the grabber's position, and FixedUpdate applies the force at
         // this point.
         PickupableParticleSystem.transform.position = transform.position;
+        // A jump of the grabber just before the pickup must not count as grabber velocity.
+        lastPosition = transform.position;
         var PickupableEmission = PickupableParticleSystem.emission;
         PickupableEmission.enabled = true;
     }
@@ -61,16 +72,38 @@
 
     public void FixedUpdate()
     {
+        // Measured from movement between steps, so a grabber moved by its transform still counts.
+        Vector3 GrabberVelocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
+        lastPosition = transform.position;
         if (PickedUpObject != null)
         {
-            Vector3 Offset = transform.position - PickedUpObject.transform.position;
-            // The distance is clamped to 0–2 before the curve is read, so an offset of 3.5
-            // evaluates the curve at 2.
-            float SpringFactor = SpringCurve.Evaluate(Mathf.Clamp(Offset.magnitude, 0, 2));
+            Vector3 GrabPoint = PickupableParticleSystem.transform.position;
             // Applying the force at the grab point rather than the centre of mass can also turn
             // the object.
-            PickedUpObject.Rigidbody.AddForceAtPosition(Offset.normalized * Spring * SpringFactor, PickupableParticleSystem.transform.position);
+            PickedUpObject.Rigidbody.AddForceAtPosition(ComputePullForce(GrabPoint, GrabberVelocity), GrabPoint);
         }
+    }
+
+    /// <summary>
+    /// Spring force along the offset to the object's centre, minus Damping times the grab point's
+    /// velocity relative to the grabber, clamped to MaxForce when MaxForce is positive.
+    /// </summary>
+    private Vector3 ComputePullForce(Vector3 grabPoint, Vector3 grabberVelocity)
+    {
+        Vector3 Offset = transform.position - PickedUpObject.transform.position;
+        // The distance is clamped to 0–2 before the curve is read, so an offset of 3.5
+        // evaluates the curve at 2.
+        float SpringFactor = SpringCurve.Evaluate(Mathf.Clamp(Offset.magnitude, 0, 2));
+        Vector3 Force = Offset.normalized * Spring * SpringFactor;
+        // Damping opposes the grab point's motion relative to the grabber, so the object settles
+        // on the grabber instead of swinging around it, yet still follows a moving grabber.
+        Vector3 RelativeVelocity = PickedUpObject.Rigidbody.GetPointVelocity(grabPoint) - grabberVelocity;
+        Force -= RelativeVelocity * Damping;
+        if (MaxForce > 0)
+        {
+            Force = Vector3.ClampMagnitude(Force, MaxForce);
+        }
+        return Force;
     }
 
     private void PickedUpObjectDestroyed(Pickupable pickup){
